A log push is sent exactly once. If the server is briefly out of service and answers 503, the call fails and the entries are lost unless the caller builds its own resending. I'd like an opt-in way to have pushes, both synchronous and asynchronous, sent again a limited number of times after a 503, with an adjustable wait in between. Nonsensical settings should be refused when they are set. Any other answer must not trigger a resend, since the entries may already be saved. Without opting in, pushing must behave as it does today.

The two push methods that do the real work, PushPostWithHttpInfo and PushPostAsyncWithHttpInfo, share one shape. Each prepares a call to "/push", hands it to Configuration.ApiClient once, and passes whatever response comes back to MakeResponse. Nothing looks at the response in between, so a server that is restarting or shedding load is treated like one that rejects the request for good.

For log entries that is an unfortunate outcome. The comments on these methods promise an ApiException when the call fails, so a 503 most likely surfaces as that exception, raised by MakeResponse or by something it calls. The entries in body then exist only in the caller's hands. The logger that uses this class simply returns the result of PushPost, so a short outage at the wrong moment probably costs those entries.

The place to act is between the send and MakeResponse. The response is already typed there as RestSharp.IRestResponse, which carries StatusCode, so I can decide on a resend without parsing an exception. Catching ApiException around the existing methods would also work in principle, but it would tie the decision to how the exception reports its code, and it would run the error path for attempts that are about to be repeated.

I restrict the resend to 503. That status says the server is not handling requests for now, so by convention the entries have not been taken. A 500, or a connection that drops before an answer arrives, is different: the server may have saved the entries and failed afterwards, and a second push could store them twice. Since I see no sign of a deduplication key in these calls, I prefer losing the convenience in those cases to risking duplicates. A proxy can in theory answer 503 after forwarding a request, which is one more reason for the behaviour to be something the caller turns on.

The option takes the form of two properties on LogsApi, PushRetryCount and PushRetryDelay. Extra parameters on the push methods are the obvious alternative, but the class implements ILogApi, and even an optional parameter changes a signature so that it no longer satisfies an interface member of the old shape. Properties leave all four push signatures alone. They are not on the interface, so a caller that holds an ILogApi has to set them on the concrete object before storing it; that seems acceptable for something configured once at construction.

PushRetryCount starts at 0, and the loop condition is that the number of resends so far is below that count and the status is 503. With 0 the first comparison is already false, so the loop body never runs and the status is not even read. The logger calls PushPost with a body, a version and a key and sets nothing else, so it still gets one send followed by MakeResponse.

Take a push answered first with 503 and then with 200. Today the 503 response goes straight to MakeResponse and the second answer never happens, because there is no second request. With PushRetryCount at 2 and the default delay of one second, the first check sees 0 below 2 and a 503, waits a second and sends again. The next check sees 1 below 2 but a status of 200, so the loop ends and MakeResponse receives the successful response.

If the server answers 503 every time with the same settings, there are three sends and two waits. The third check compares 2 with 2 and stops, and the last 503 goes to MakeResponse under the same "PushPost" name as before. The caller therefore gets the usual failure after the attempts run out, with no new exception type to handle. A 400 or a 500 on the first answer leads to no wait and no second send at all.

Each resend goes through PrepareCall again instead of reusing the first call object. I don't want to rely on a prepared request being safe to execute twice, and the push needs the session token, which is probably attached while the call is being prepared. Building it afresh gives the later attempt whatever token is current. The arguments are identical, so the server receives the same body, version and key.

The wait differs between the two paths. The synchronous one uses Thread.Sleep, which blocks the calling thread for the delay; that is inherent in a blocking method, and the remarks on the methods and the default of 0 make it a deliberate choice. The asynchronous one awaits Task.Delay, so no thread is held. The decision itself lives in one small private method, ShouldResendPush, so the two loops cannot drift apart on which status counts.

The setters validate because bad values would otherwise show up late and oddly. A negative count would silently mean no resends. A delay of minus one millisecond means an infinite wait to both Thread.Sleep and Task.Delay, and anything above int.MaxValue milliseconds can make them throw in the middle of a push, hiding the server's answer. Rejecting these with ArgumentOutOfRangeException when they are set puts the error next to the mistake. A delay of zero stays legal and resends at once.

Tests should pin the number of sends against a stubbed client: one send on 503 with the default count, two sends for 503 then 200 with a count of 2, three for a constant 503, and one for a 500 whatever the count. Each case belongs on both the synchronous and asynchronous methods, with a zero delay to keep them quick. The setters need a negative count, a negative delay and an oversized delay. One thing still has to be checked outside these methods: that CallApi and CallApiAsync return the 503 response rather than throwing on it, which the existing hand-over to MakeResponse suggests.

@@ -7,6 +7,44 @@
     /// </summary>
     public class LogsApi : DefaultApi, ILogApi, Client.Common.IApiAccessor
     {
+        private int pushRetryCount = 0;
+        private System.TimeSpan pushRetryDelay = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times a push is sent again while the server answers 503 (Service Unavailable).
+        /// The default of 0 sends every push once
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public int PushRetryCount
+        {
+            get { return pushRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PushRetryCount cannot be negative");
+                }
+                pushRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before a push is sent again, one second by default
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative or too long to wait for</exception>
+        public System.TimeSpan PushRetryDelay
+        {
+            get { return pushRetryDelay; }
+            set
+            {
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PushRetryDelay must be between zero and int.MaxValue milliseconds");
+                }
+                pushRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogsApi"/> class
         /// </summary>
@@ -24,6 +62,16 @@
         public LogsApi(Client.Common.Configuration configuration)
             : base(configuration)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a push has to be sent again. Only 503 qualifies: after any other
+        /// failure the entries may already be saved
+        /// </summary>
+        private bool ShouldResendPush(RestSharp.IRestResponse response, int resent)
+        {
+            return resent < PushRetryCount
+                && response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
         }
 
         /// <summary>
@@ -74,6 +122,7 @@
         /// Saves the entries under their index; needs the session token
         /// </summary>
         /// <exception cref="LibApiSOLBEMEX.Client.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <remarks>Blocks for PushRetryDelay before each resend allowed by PushRetryCount</remarks>
         /// <returns>LogSaved</returns>
         public LibApiSOLBEMEX.Model.logs.LogSaved PushPost(LibApiSOLBEMEX.Model.logs.Push body, int? xApiVersion, string xApiKey)
         {
@@ -84,11 +133,18 @@
         /// Saves the entries under their index; needs the session token
         /// </summary>
         /// <exception cref="LibApiSOLBEMEX.Client.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <remarks>Blocks for PushRetryDelay before each resend allowed by PushRetryCount</remarks>
         /// <returns>ApiResponse of LogSaved</returns>
         public Client.Common.ApiResponse<LibApiSOLBEMEX.Model.logs.LogSaved> PushPostWithHttpInfo(LibApiSOLBEMEX.Model.logs.Push body, int? xApiVersion, string xApiKey)
         {
             var call = PrepareCall("/push", body, xApiVersion, xApiKey, true, true);
             RestSharp.IRestResponse localVarResponse = (RestSharp.IRestResponse)Configuration.ApiClient.CallApi(call);
+            for (int resent = 0; ShouldResendPush(localVarResponse, resent); resent++)
+            {
+                System.Threading.Thread.Sleep(PushRetryDelay);
+                call = PrepareCall("/push", body, xApiVersion, xApiKey, true, true);
+                localVarResponse = (RestSharp.IRestResponse)Configuration.ApiClient.CallApi(call);
+            }
             return MakeResponse<LibApiSOLBEMEX.Model.logs.LogSaved>(localVarResponse, "PushPost", true);
         }
 
@@ -96,6 +152,7 @@
         /// Saves the entries under their index; needs the session token
         /// </summary>
         /// <exception cref="LibApiSOLBEMEX.Client.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <remarks>Waits for PushRetryDelay before each resend allowed by PushRetryCount</remarks>
         /// <returns>Task of LogSaved</returns>
         public async System.Threading.Tasks.Task<LibApiSOLBEMEX.Model.logs.LogSaved> PushPostAsync(LibApiSOLBEMEX.Model.logs.Push body, int? xApiVersion, string xApiKey)
         {
@@ -106,11 +163,18 @@
         /// Saves the entries under their index; needs the session token
         /// </summary>
         /// <exception cref="LibApiSOLBEMEX.Client.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <remarks>Waits for PushRetryDelay before each resend allowed by PushRetryCount</remarks>
         /// <returns>Task of ApiResponse (LogSaved)</returns>
         public async System.Threading.Tasks.Task<Client.Common.ApiResponse<LibApiSOLBEMEX.Model.logs.LogSaved>> PushPostAsyncWithHttpInfo(LibApiSOLBEMEX.Model.logs.Push body, int? xApiVersion, string xApiKey)
         {
             var call = PrepareCall("/push", body, xApiVersion, xApiKey, true, true);
             RestSharp.IRestResponse localVarResponse = (RestSharp.IRestResponse)await Configuration.ApiClient.CallApiAsync(call);
+            for (int resent = 0; ShouldResendPush(localVarResponse, resent); resent++)
+            {
+                await System.Threading.Tasks.Task.Delay(PushRetryDelay);
+                call = PrepareCall("/push", body, xApiVersion, xApiKey, true, true);
+                localVarResponse = (RestSharp.IRestResponse)await Configuration.ApiClient.CallApiAsync(call);
+            }
             return MakeResponse<LibApiSOLBEMEX.Model.logs.LogSaved>(localVarResponse, "PushPost", true);
         }
     }
